The in-app notification models are supposed to state only what differs from the shared defaults, but they do not read that way. Every class carries an empty constructor, so the login and happening types look as if they define something when they do not. The shared answers for tapping and returning are undocumented on the base class, and the visit type describes its own by comparing itself with the other types.

Make each type show only its real differences, with the defaults readable in one place. Behaviour, class names and how callers construct the models must stay the same.

The models follow a simple idea: the abstract base answers a few questions about a notification, and a subclass answers again only when its type is special. The code blurs that idea. The base and all four subclasses declare a constructor with no parameters and an empty body. In the login and happening classes that constructor is the entire content, so a reader opens the braces looking for something particular to the type and finds nothing.

These constructors do no work. When a C# class declares none, the compiler supplies a parameterless one that calls the base constructor. For a concrete class it is public, and for an abstract class it is protected. That is exactly the accessibility written by hand here: public on None, Login, Visit and Happening, protected on InAppNotificationModel. Field initialisers run in either case, so a new instance starts in the same state.

The one thing I have to be careful about is who creates these objects. I know the view model starts with new NoneInAppNotificationModel(), which still compiles and gives the same object. The deserializer probably creates the others by reflection or through some generated table of types, and either route finds a public parameterless constructor just as it does today. The SubClass attributes stay on the same classes and the class names do not move, so the lookup by type and the numeric id registered for typeof(NoneInAppNotificationModel) are unaffected.

Once the login and happening classes are empty, the base has to carry the explanation, because that is where a reader will look. Today HasFaceIcon has a summary while IsTouchable and ShouldReturn, the two methods that subclasses here actually override, have none. I want both documented where they are declared, and the overridable methods to sit together under one short remark saying they are the defaults. GetPassport is not virtual, yet it sits between GetMessage and HasFaceIcon, which are. Putting it first leaves the virtual methods as one group. Declaration order of methods has no effect on calls.

The visit type has a related weakness. Its ShouldReturn summary says that only visit notifications ask to return among the types shown. That is a statement about the other classes, and it goes stale as soon as another type overrides the same method. Saying that it differs from the default is enough, and it stays true whatever other types do. Its two overrides also use their own column spacing, unlike the None override, so I bring them to the same form while I am there.

Visit has one detail worth writing down. Its IsTouchable receives a session but reads Session.current instead. It is tempting to switch to the parameter, since that looks like what the signature intends. I leave it alone: a caller might pass a different session, or none, and the answer could then change. That would be a behaviour change hidden inside a tidy-up. The summary can simply say that the argument is not consulted, so the next reader does not have to wonder whether they misread the line.

I considered going further and replacing the overrides with flags passed to a base constructor, so that None would hand over false for touchable and Visit true for returning. That suits constants, but the visit answer depends on Session.current at the moment of the call, so one method would still need overriding and there would be two mechanisms instead of one. It would also require every subclass to have an explicit constructor again. Merging the login and happening types into one class is no better, because each name is tied to its own type value. Plain virtual methods with documented defaults are the smallest thing that works.

Some concrete values show that nothing moves. For a fresh NoneInAppNotificationModel, IsTouchable returns false for any argument, including null, and ShouldReturn returns false through the base; both hold before and after. For a login model, IsTouchable returns true and ShouldReturn returns false, inherited in both versions. For a visit model with Session.current.isMyCityAndSinglePlay true, IsTouchable returns false; with it false, the result is true. ShouldReturn is true in either case.

The empty classes need a word of their own, since an empty body can look like unfinished work. A short summary on the login and happening types says that they take every default on purpose. The header comment already promises that subclasses override only what differs, and I extend it to say that no class here declares a constructor because the implicit one suffices. Without that, somebody may add one back for symmetry with models elsewhere.

A test worth having would construct each of the four types with no arguments and pin the pair of answers from IsTouchable and ShouldReturn, with the visit type checked for both values of isMyCityAndSinglePlay. A second one should deserialize a payload of each type and check the resulting class, because creation by the deserializer is the only path where a missing constructor could matter. I expect no difference there, but it is the assumption that most deserves a check.

@@ -2,7 +2,9 @@
  * Models in-app notifications, each deserialized into the subclass chosen by the string "type"
  * field and registered under an InAppNotificationType value. The base class holds the shared
  * serialized data and the default behaviour: touchable, no return, and a face icon whenever a
- * passport is present. Subclasses override only what differs.
+ * passport is present. Subclasses override only what differs, so a type that differs in nothing has
+ * an empty body. No class here declares a constructor: the implicit parameterless one is enough for
+ * all of them.
  */
 using Core;
 using System;
@@ -41,54 +43,61 @@
         // 通知を表示した時刻
         public DateTime             notifiedAt      { get; set; }
 
-        protected InAppNotificationModel() {}
+        public PassportModel        GetPassport() { return m_passport; }
 
+        // Defaults shared by every notification type. A subclass overrides only those it changes.
         public virtual string       GetMessage() { return m_message; }
-        public PassportModel        GetPassport() { return m_passport; }
+
         /// <summary>
         /// m_passport starts as a new PassportModel, so this is true unless the field is set to
         /// null.
         /// </summary>
         public virtual bool         HasFaceIcon() { return m_passport != null; }
+
+        /// <summary>
+        /// By default a notification can be tapped, whatever the session.
+        /// </summary>
         public virtual bool         IsTouchable(Session session) { return true; }
-        
+
+        /// <summary>
+        /// By default a notification does not ask to return.
+        /// </summary>
         public virtual bool         ShouldReturn() { return false; }
     }
 
     [SubClass(T.NONE)]
     public class NoneInAppNotificationModel : InAppNotificationModel
     {
-        public NoneInAppNotificationModel() {}
-
         /// <summary>
         /// NONE notifications can never be tapped.
         /// </summary>
         public override bool IsTouchable(Session session) { return false; }
     }
 
+    /// <summary>
+    /// Login notifications take every default on purpose.
+    /// </summary>
     [SubClass(T.LOGIN)]
-    public class LoginInAppNotificationModel : InAppNotificationModel
-    {
-        public LoginInAppNotificationModel() {}
-    }
+    public class LoginInAppNotificationModel : InAppNotificationModel {}
 
     [SubClass(T.VISIT)]
     public class VisitInAppNotificationModel : InAppNotificationModel
     {
-        public VisitInAppNotificationModel() {}
+        /// <summary>
+        /// Tappable except when Session.current is the player's own city in single play. The
+        /// session argument is not consulted.
+        /// </summary>
+        public override bool IsTouchable(Session session) { return !Session.current.isMyCityAndSinglePlay; }
 
         /// <summary>
-        /// Tappable except when Session.current is the player's own city in single play.
+        /// Unlike the default, visit notifications ask to return.
         /// </summary>
-        public override bool      IsTouchable(Session session)   { return !Session.current.isMyCityAndSinglePlay; }
-        /// <summary>
-        /// Among the types shown, only visit notifications ask to return.
-        /// </summary>
-        public override bool      ShouldReturn()  { return true; }
+        public override bool ShouldReturn() { return true; }
     }
+
+    /// <summary>
+    /// Happening notifications take every default on purpose.
+    /// </summary>
     [SubClass(T.HAPPENING)]
-    public class HappeningInAppNotificationModel : InAppNotificationModel
-    {
-        public HappeningInAppNotificationModel() {}
-    }
+    public class HappeningInAppNotificationModel : InAppNotificationModel {}
 }
